The converter only goes one way: text typed in VNI-Windows can be turned into Unicode, but nothing turns Unicode text back into VNI-Windows. Anything that still shows or stores text in VNI fonts, such as table names on the ordering screens, has no way to get a Unicode name written in a form those fonts display correctly. We want a matching conversion from Unicode to VNI-Windows. Converting the result back to Unicode should give the original text. Characters VNI-Windows cannot write should pass through untouched instead of being dropped or garbled.

Today the class carries two tables and one direction. `letters` maps the VNI characters that are letters of their own (ô for ơ, ñ for đ, the toned i's, and their capitals) to Unicode. `marks` maps the VNI characters that follow a vowel to one or two combining marks. `chuyendoi_VNI_Unico` walks the text and chooses a mark only when the previous output character is in `vowels`. Otherwise it tries a letter, and it finishes with a FormC normalisation. Nothing goes the other way, so a Unicode name cannot be shown again in a VNI font.

The tables already hold everything the reverse needs, so I turn them around instead of writing a second hand-made table that could drift from the first. `letters` has distinct values, so it inverts directly. `marks` does not: ù and Ù both stand for "\u0301". So I invert only the lower-case entries and raise the result with `char.ToUpperInvariant` when the base letter is a capital. For every pair in the table, the upper-case VNI character is exactly the invariant upper case of the lower one (ù/Ù, ä/Ä, ë/Ë and so on), so the upper-case entries need no table of their own. LINQ's `ToDictionary` builds both inverses in one line each, which needs `System.Linq`. The category test for combining marks needs `System.Globalization`.

For the conversion itself I decompose the input to FormD and read it in clusters: one base character plus the non-spacing marks after it. I sort the marks into a horn (U+031B), a shape (circumflex or breve) and a tone, and I don't rely on their order. Canonical ordering puts the dot below before the breve: ặ decomposes as a, U+0323, U+0306, while the table key is "\u0306\u0323". Rebuilding the key as shape plus tone avoids that trap.

Two cases produce a VNI letter rather than a base with a mark. A horn on o or u recomposes to ơ or ư, which `letters` writes as ô or ö, and any tone then follows as a mark. An i or I with a tone and no shape recomposes to one of í, ì, ỉ, ĩ, ị, each of which is a single VNI character. Đ has no decomposition, so it arrives as its own cluster and maps straight to Ñ.

Anything outside this scheme stays as Unicode in composed form. That covers an unknown combining mark, a horn on a letter that cannot take one, or a mark on a base outside `vowels`. Spanish ñ is an example: it keeps its Unicode form, even though VNI would read that character back as đ. No conversion can do better for it.

With the example from the existing doc comment, "Bàn đôi" currently has no converter at all. Under the new method it decomposes to B, a+U+0300, n, space, đ, o+U+0302, i. That gives B, then a followed by ø, then n, the space, ñ, o followed by â, and i: "Baøn ñoâi". This is exactly the string the existing method turns back into "Bàn đôi". A capital example, "Ợ", decomposes to O, U+031B, U+0323. The horn makes Ơ, which becomes Ô. The dot below maps to ï, raised to Ï because O is upper case, so the result is "ÔÏ". Fed back, Ô becomes Ơ and Ï after a vowel becomes the dot below, and FormC gives "Ợ" again.

The cluster loop has to cope with odd starts. Text that begins with a combining mark makes that mark the cluster's base. It is in no table and carries no vowel, so it comes out as it was. Surrogate pairs are split into separate clusters, because a low surrogate is not a non-spacing mark. The existing method, `Nulldata` and `chuyendoi_int_to_string` keep exactly their current behaviour. Only the class summary changes, so that it no longer speaks of one direction.

A test should pin the round trip for every precomposed Vietnamese vowel in both cases, with VNI to Unicode applied to Unicode to VNI giving back the input. It should also check ặ and ợ for the mark-order issue, đ and Đ, the five toned i's, and a string with a foreign accented letter that must pass through unchanged.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace PellaLio.Admin
 {
-    /// <summary>Conversions of text typed in the VNI-Windows encoding, and of counts.</summary>
+    /// <summary>Conversions of text between the VNI-Windows encoding and Unicode, and of counts.</summary>
     public static class cls_KP_Convert
     {
         /// <summary>
@@ -32,6 +34,12 @@
 
         const string vowels = "aeiouyAEIOUYơưƠƯ";
 
+        const string tones = "\u0301\u0300\u0309\u0303\u0323";
+
+        /// <summary>The VNI-Windows character for each Unicode letter above, and for each mark (lower case).</summary>
+        static readonly Dictionary<string, char> letterChars = letters.ToDictionary(p => p.Value, p => p.Key);
+        static readonly Dictionary<string, char> markChars = marks.Where(p => char.IsLower(p.Key)).ToDictionary(p => p.Value, p => p.Key);
+
         /// <summary>
         /// Text typed in VNI-Windows as Unicode: "Baøn ñoâi" becomes "Bàn đôi". Text with none of
         /// the VNI characters comes back unchanged.
@@ -58,6 +66,54 @@
             return result.ToString().Normalize(NormalizationForm.FormC);
         }
 
+        /// <summary>
+        /// Unicode text as VNI-Windows, the reverse of <see cref="chuyendoi_VNI_Unico"/>: "Bàn đôi"
+        /// becomes "Baøn ñoâi". Letters that VNI-Windows cannot write stay as they are.
+        /// </summary>
+        public static string chuyendoi_Unico_VNI(string text)
+        {
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (i < decomposed.Length)
+            {
+                int start = i;
+                char letter = decomposed[i++];
+                string shape = string.Empty, tone = string.Empty;
+                bool horn = false, known = true;
+                while (i < decomposed.Length && CharUnicodeInfo.GetUnicodeCategory(decomposed[i]) == UnicodeCategory.NonSpacingMark)
+                {
+                    char m = decomposed[i++];
+                    if (m == '\u031B') horn = true;
+                    else if (m == '\u0302' || m == '\u0306') shape = m.ToString();
+                    else if (tones.IndexOf(m) >= 0) tone = m.ToString();
+                    else known = false;
+                }
+                string head = horn ? (letter + "\u031B").Normalize(NormalizationForm.FormC) : letter.ToString();
+                if ((letter == 'i' || letter == 'I') && shape.Length == 0 && tone.Length > 0)
+                {
+                    head = (head + tone).Normalize(NormalizationForm.FormC);
+                    tone = string.Empty;
+                }
+                string mark = shape + tone;
+                string vni = letterChars.TryGetValue(head, out char vniLetter) ? vniLetter.ToString() : head;
+                char vniMark = '\0';
+                if (known && vni.Length == 1 && (mark.Length == 0 || vowels.IndexOf(head[0]) >= 0 && markChars.TryGetValue(mark, out vniMark)))
+                {
+                    result.Append(vni);
+                    if (mark.Length > 0)
+                    {
+                        result.Append(char.IsUpper(letter) ? char.ToUpperInvariant(vniMark) : vniMark);
+                    }
+                }
+                else
+                {
+                    result.Append(decomposed.Substring(start, i - start).Normalize(NormalizationForm.FormC));
+                }
+            }
+            return result.ToString();
+        }
+
         /// <summary>A count as a whole number; null and DBNull count as 0.</summary>
         public static int Nulldata(object value)
         {
